The touch controller is the only way to drive the player, and it reads nothing but touches. In the editor or a desktop build there are no touches, so moving, jumping, shooting and going home cannot be tried without deploying to a device. I want an option, off by default, that lets the keyboard drive the same controls, with keys that can be chosen in the inspector. When it is on, an idle keyboard must not cancel what a finger is doing, and touch devices must behave exactly as they do today.

Today `Update` reads `Input.touchCount` and tests each touch against fixed screen zones. It writes `outputX`, `outputJump`, `outputShoot` and `outputHome`, and those fields keep their values between frames. Every write depends on a touch, so with no touches the outputs never leave their starting values: `outputX` stays 0 and the flags stay false. The player controller and the GUI read only these getters. `GetOutputX` is compared against 0, -1 and 1, and `GetOutputHome` is cleared through `SetHome` once it is handled. So the problem is not in the consumers. The controller has no input path apart from the touch loop.

I want the keyboard to feed the same output fields, so that the player controller and the GUI need no changes. I will add a public `useKeyboard` bool that defaults to false. Scenes that already contain the component pick up the initializer value, so nothing changes on devices unless someone turns it on. Next to it go public `KeyCode` fields for left, right, jump, shoot and home, with defaults of the arrow keys, space, left control and escape. Because the class is a serialized `MonoBehaviour`, these appear in the inspector and can be remapped without code.

The main risk is how the keyboard and the touches interact. The simple version would assign `outputX` from the keys every frame, but that would reset `outputX` to 0 every frame a finger sits in the right zone and no key is pressed. The touch loop runs afterwards and would set it back, so the value read later in the frame would still be right. It would still be fragile and would depend on the order of scripts. A cleaner rule is for the keyboard to write an output only when its own state changes. I keep the last keyboard values in private `keyX`, `keyJump` and `keyShoot`. A new `UpdateKeys` method compares the current key state with those values and writes the output only on a change. This works like the existing `xId`, `jumpId` and `shootId` rule, where a touch releases an output only if it set it last.

Home works differently in the touch path: it is set on `TouchPhase.Began` and cleared by the consumer through `SetHome`. For the keyboard I use `Input.GetKeyDown( homeKey )` to set `outputHome` to true and never clear it from the keyboard side. The player controller then clears it as it does for touches. Holding the key does not re-trigger, because `GetKeyDown` fires once per press.

For the horizontal axis I start from 0, subtract 1 for the left key and add 1 for the right key. Holding both gives 0, so opposite keys cancel. The only possible values are -1, 0 and 1, which the GUI's comparisons against -1 and 1 already expect. I call `UpdateKeys` at the top of `Update`, before `count = Input.touchCount;`. If a touch and a key change in the same frame, the touch loop runs last and wins, and touch handling stays exactly as it is.

Here are some examples with `useKeyboard` on and no touches. Today, holding the left arrow leaves `outputX` at 0 and the player does not move. With the change, the first frame computes x = -1, which differs from `keyX` = 0, so `outputX` becomes -1 and the player faces and walks left. On release, x = 0 differs from `keyX` = -1, so `outputX` goes back to 0. Now take a finger in the right zone while the keyboard is idle. The touch loop sets `outputX` to 1. In the next frame the keyboard computes x = 0, which equals `keyX` = 0, so nothing is written and the finger keeps control.

The header comment describes only the touch zones, so I will add a sentence about the keyboard option. The comment in `Awake` about reading the screen size once stays true. The getters, `SetHome`, `SetTouch` and all the zone bounds stay unchanged, so every existing caller compiles and behaves the same.

A test should check these cases. With the option off, no key ever changes an output. With it on, left gives -1, right gives 1 and both together give 0. An idle keyboard does not clear `outputX`, `outputJump` or `outputShoot` while a touch holds them. One press of the home key makes `GetOutputHome` true until `SetHome` is called, and holding the key does not set it again after it has been cleared.

@@ -3,7 +3,9 @@
  * 40% of the screen, left covers 0–10% of the width, right 10–40%, shoot 70–85% and jump 85–100%.
  * Home is the top-right area, 70–100% of the width and 80–100% of the height. Each frame every
  * touch is tested against all zones, and the output fields keep their values between frames. Other
- * scripts read the outputs through the getters, and SetHome clears the home press.
+ * scripts read the outputs through the getters, and SetHome clears the home press. With
+ * useKeyboard enabled, configurable keys drive the same outputs, which makes the controls usable
+ * in the editor and on desktop builds.
  */
 using UnityEngine;
 [System.Serializable]
@@ -32,6 +34,15 @@
 	private bool outputHome = false;
 	private float screenWidth;
 	private float screenHeight;
+	public bool useKeyboard = false;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode shootKey = KeyCode.LeftControl;
+	public KeyCode homeKey = KeyCode.Escape;
+	private float keyX = 0;
+	private bool keyJump = false;
+	private bool keyShoot = false;
 	public virtual void Awake()
 	{
 		// The screen size is read once, so the zones do not follow later resolution changes.
@@ -40,6 +51,10 @@
 	}
 	public virtual void Update()
 	{
+		if( useKeyboard )
+		{
+			UpdateKeys();
+		}
 		count = Input.touchCount;
 		for( i = 0; i < count; i++ )
 		{
@@ -125,6 +140,43 @@
 		touchPos = touch.position;
 		return ( touchPos.x > xmin ) && ( touchPos.x < xmax ) && ( touchPos.y > ymin ) && ( touchPos.y < ymax );
 	}
+	/// <summary>
+	/// Writes an output only when its key state changes, so an idle keyboard does not override
+	/// what the touches set.
+	/// </summary>
+	public virtual void UpdateKeys()
+	{
+		float x = 0;
+		if( Input.GetKey( leftKey ) )
+		{
+			x -= 1;
+		}
+		if( Input.GetKey( rightKey ) )
+		{
+			x += 1;
+		}
+		if( x != keyX )
+		{
+			outputX = x;
+			keyX = x;
+		}
+		bool jump = Input.GetKey( jumpKey );
+		if( jump != keyJump )
+		{
+			outputJump = jump;
+			keyJump = jump;
+		}
+		bool shoot = Input.GetKey( shootKey );
+		if( shoot != keyShoot )
+		{
+			outputShoot = shoot;
+			keyShoot = shoot;
+		}
+		if( Input.GetKeyDown( homeKey ) )
+		{
+			outputHome = true;
+		}
+	}
 	public virtual void SetHome()
 	{
 		outputHome = false;
